The job folder monitor reacts immediately only when a job file is renamed into place. A job file that is written or copied straight into the queue folder under its final name waits for the next timed rescan, which can take minutes with a long rescan timeout. Producers that cannot write to a temporary name and rename it should be able to get the same prompt pickup. This needs to be an option that callers turn on explicitly. Existing callers must keep today's rename-only behaviour and the same timed rescans.

Right now the worker thread lists the folder, reports every matching job file in sorted order, and then waits in WaitStopOrWakeUp for the rescan timeout. The only event that cuts that wait short is Renamed. The constructor subscribes OnRenamed and nothing else, and OnRenamed calls WakeUp when the new name ends in ".xml". The doc comment on OnRenamed states the consequence: a file created under a matching name is seen only at the next timed scan. The loop uses RescanTimeoutSeconds * 1000 as its timeout, and a caller passing 300 gets 300000 ms, so such a file can wait up to five minutes.

The rename-only choice makes sense. A producer that writes to a temporary name and renames it signals that the file is complete, while a Created event can fire before the writer has finished. So watching creations should not become the default. Some producers write the final name directly, though, and for them the long wait is the only path today. I want a switch, decided once when the monitor is built, that also makes a creation wake the worker.

I am putting it in the constructor rather than in Start or a settable property. The watcher's event subscriptions are set up in the constructor. A value fixed at construction cannot change while the worker thread is running, so I never have to add or remove a handler on a live watcher. The existing one-argument constructor chains to a new two-argument one with false, so the existing construction call with rescanTimeoutSeconds behaves exactly as it does now. The chosen value is exposed read-only as WakeOnCreate, the same way RescanTimeoutSeconds already is, so code that inspects the monitor can tell which mode it is in.

When the switch is on, the constructor also subscribes folderWatcher.Created to a new OnCreated handler. That handler mirrors OnRenamed. It returns early if IsStopped(), and it calls WakeUp only when CheckMailJobFileExtension accepts e.Name. The extension check matters here for the same reason it matters for renames: the "job*.xml" filter can match longer extensions, and a name like "job42.xmlx" must not trigger a scan. Waking the worker still only triggers a normal scan. Files are reported by ProcessExistingJobFiles in sorted order as before, and the event never passes a name to the callback directly. The ordering guarantee and the "reported on every scan while present" behaviour therefore stay intact.

I also considered subscribing to Created always and checking the flag inside the handler. That would raise events nobody wants whenever the option is off. Conditional subscription is simpler and cheaper. Stop already sets EnableRaisingEvents to false, and that silences Created as well as Renamed, so shutdown needs nothing extra. The watcher's default notify filter covers file name changes, and those produce Created events. The Filter assignment stays after the subscriptions, where it already is.

Two comments become wrong and need fixing. The header says the worker waits until the timeout runs out or a rename event wakes it early. That gains the note that a create event also does when enabled. The summary on OnRenamed says created files are seen at the next timed scan. That now holds only when WakeOnCreate is off. The new handler's summary warns that a created file may still be being written, so a handler that opts in has to cope with an incomplete job. In practice it will probably be rescanned on the next wake-up or timeout anyway.

Here is an example. Someone copies "job42.xml" straight into the folder of a monitor built with a 300-second timeout. Under the present lines, and under the new lines with the one-argument constructor, nothing wakes the worker, and the file is reported when the 300000 ms wait ends. With the two-argument constructor and true, the Created event passes the extension check, WakeUp runs, and the next scan reports the file almost at once. A file created as "job42.xmlx" wakes nothing in either mode.

A test should pin down four things. With the option off, creating a matching file does not cause a callback before the timeout. With it on, the callback arrives well before the timeout. Renames wake the worker in both modes. A non-".xml" extension should never wake it.

@@ -1,7 +1,8 @@
 /*
  * Finds mail job files in a folder and passes each one's full path to a callback on a worker
  * thread. The worker lists job*.xml files, reports them in sorted order, then waits until the
- * rescan timeout runs out or a rename event wakes it early. A file is reported again on every scan
+ * rescan timeout runs out or a rename event (or, when enabled, a create event) wakes it early.
+ * A file is reported again on every scan
  * for as long as it stays in the folder. The watcher starts raising events only once the worker
  * thread has begun.
  */
@@ -19,14 +20,30 @@
 		private NewJobFileHandler newJobFileHandler;
 
 		public JobFolderMonitor(int rescanTimeoutSeconds)
+			: this(rescanTimeoutSeconds, false)
+		{
+		}
+
+		/// <summary>
+		/// When wakeOnCreate is true, a job file created directly under a matching name also wakes
+		/// the worker for an immediate scan instead of waiting for the rescan timeout.
+		/// </summary>
+		public JobFolderMonitor(int rescanTimeoutSeconds, bool wakeOnCreate)
 		{
 			RescanTimeoutSeconds = rescanTimeoutSeconds;
+			WakeOnCreate = wakeOnCreate;
 			folderWatcher = new FileSystemWatcher();
 			folderWatcher.Renamed += new RenamedEventHandler(OnRenamed);
+			if (wakeOnCreate)
+			{
+				folderWatcher.Created += new FileSystemEventHandler(OnCreated);
+			}
 			folderWatcher.Filter = "job*.xml";
 		}
 
 		public int RescanTimeoutSeconds { get; private set; }
+
+		public bool WakeOnCreate { get; private set; }
 
 		public void Start(string folderPath, NewJobFileHandler inNewJobFileHandler)
 		{
@@ -107,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Only renames are watched, so a file created under a matching name is seen at the next
-		/// timed scan.
+		/// Renames always wake the worker. A file created under a matching name wakes it only when
+		/// WakeOnCreate is set; otherwise it is seen at the next timed scan.
 		/// </summary>
 		void OnRenamed(object sender, RenamedEventArgs e)
 		{
@@ -121,5 +138,21 @@
 				WakeUp();
 			}
 		}
+
+		/// <summary>
+		/// Subscribed only when the monitor was built with wakeOnCreate. The file may still be
+		/// being written when this fires, so the handler must cope with an incomplete job.
+		/// </summary>
+		void OnCreated(object sender, FileSystemEventArgs e)
+		{
+			if (IsStopped())
+			{
+				return;
+			}
+			if (CheckMailJobFileExtension(e.Name))
+			{
+				WakeUp();
+			}
+		}
 	}
 }
